Changing the zoom of a curve today means setting the zoom on its parameters and rebuilding the curve, and the rebuild always zeroes the head and tail trims. During an animation, or after the user has cut part of the curve away, one zoom step suddenly shows the whole curve again. A curve should be able to change zoom, or be rebuilt from its parameters in general, while keeping the part that is currently visible. If a rebuild yields fewer points, the old trims should be cut down so they still fit. A plain reset must keep zeroing the trims as it does now.

ResetCurve clears both point lists and sets HeadTrimCount and TailTrimCount to 0. Only then does it sample the rotor centre and the pen point for every angle step. Zoom enters only as a scale applied to each point, and origin as an offset. The trims live in CurveDO and, apart from the zeroing in ResetCurve, are only ever raised or lowered by CutHeadPoints and CutTailPoints. A caller that wants a different zoom has one choice: change CurveDO.Zoom and call ResetCurve, which is what the zoom handling in the program does. That wipes any trimming the user or the animation has built up.

The animation probably works on these counts. It resets a curve, cuts the whole length off the tail with CutTailPoints(TotalPoints()), and then shrinks the tail trim by a negative amount step by step. Take 360 angles per cycle and 2 rotations, which the loop comment puts at about 721 points. Halfway through, the tail trim might be 521 with 200 points on screen. A zoom step today runs ResetCurve, the tail trim becomes 0 and all 721 points appear at once. With the new behaviour, zooming to 150 keeps the tail trim at 521, and the same 200 points are drawn, just larger around the origin.

The translate methods already show how this file avoids a rebuild. TranslateX and TranslateY shift the stored points in place and write the new origin afterwards. I considered a zoom method that works the same way, scaling every point about OriginX and OriginY by new zoom over old zoom. The maths allows it, because both the rotor point and the pen point are origin plus zoom/100 times an unscaled offset. It has two drawbacks. Repeated float rescaling drifts away from what a fresh build would give. And an old zoom of 0 collapses every point onto the origin, with no way back. Rebuilding is exact and already written, so the real need is a rebuild that does not throw the trims away.

I add an overload ResetCurve(bool keepTrims). The existing parameterless ResetCurve calls it with false, so it keeps its current behaviour and every caller that relies on the zeroing gets exactly what it gets today. The overload reads the two trim counts before clearing anything. It then zeroes them as now and builds the lists. At the end, if keepTrims is set, it writes the saved trims back. Zeroing and restoring is harmless, because nothing in the sampling loop reads the trims.

The clamp matters because the overload is general. A change to NumRotations, AnglesPerCycle or InitialAngle can change how many points the loop produces. I clamp the head to at most curvePoints.Count, then the tail to at most the count minus that head. I also floor both at 0 in case a negative value was stored. That keeps the rule the cut methods already follow: head plus tail never exceeds the count. The head wins when both cannot fit, although the cut methods give neither trim priority when they measure the visible points. Example: head 100 and tail 500 on 721 points, then NumRotations drops to 1 and the loop gives about 361. The head stays 100, and the tail becomes min(500, 261) = 261. Nothing is visible, which PaintCurve already handles by returning early when renderPoints is not positive. It never indexes past the list.

On top of this I add ZoomTo(int zoom), which sets CurveDO.Zoom and calls ResetCurve(true). Zoom never enters the loop condition, which depends only on the start angle, AnglesPerCycle and NumRotations. So the point count is unchanged and the trims come back exactly as they were, with no clamping involved. Taking an int and assigning it to CurveDO.Zoom compiles whether Zoom is int or a floating type, so I do not depend on its exact type. I leave out a relative zoom-by-step helper, because adding a step to Zoom and passing the sum on would need Zoom to be int, and I am not certain of that.

InitializeCurve stays as it is. It still calls the parameterless ResetCurve, so a deserialized curve still starts untrimmed. Changing that would alter loading behaviour that nobody has asked to change. The translate and cut methods and PaintCurve are untouched as well.

The comments need to follow. The file header gains a sentence about rebuilding while keeping the trims. The doc comment on the CurveDO property says only the translate and cut methods write back into it, but ZoomTo now writes Zoom too. The constructor comment lists what needs CurveDO assigned first, and ZoomTo belongs in that list. The old ResetCurve summary stays on the parameterless method, because it still zeroes the trims. The overload gets its own summary that describes the clamp.

A test should build a curve, cut 90 head points, cut some tail points, call ZoomTo with a new value, and check three things. Both trim counts are unchanged, TotalPoints is unchanged, and each point equals the point of a fresh curve built at that zoom. A second case should lower NumRotations and call ResetCurve(true), then check that head plus tail equals the new count, with the head kept first. A third should confirm that ResetCurve() still leaves both trims at 0.

@@ -3,7 +3,8 @@
  * parameters in CurveDO: one for the path of a rotor circle's centre around a fixed stator, and
  * one for a pen held at an offset from that centre. TranslateX and TranslateY shift both lists in
  * place and record the new origin. The cut methods change only the trim counts, and PaintCurve
- * renders the points between the trims with optional markers and circles.
+ * renders the points between the trims with optional markers and circles. ZoomTo and
+ * ResetCurve (true) rebuild both lists while keeping the trims, clamped to the new point count.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,8 @@
 	[Serializable]
 	public class Curve {
 		/// <summary>
-		/// Parameters read by ResetCurve and PaintCurve; the translate and cut methods also write
-		/// origins and trim counts back into it.
+		/// Parameters read by ResetCurve and PaintCurve; the translate, cut and zoom methods also
+		/// write origins, trim counts and the zoom back into it.
 		/// </summary>
 		public CurveDO CurveDO { get; set; }
 
@@ -26,8 +27,8 @@
 		private List<PointF> rotorPoints;
 
 		/// <summary>
-		/// Leaves CurveDO unset, so it must be assigned before ResetCurve, the translate and cut
-		/// methods or PaintCurve are used.
+		/// Leaves CurveDO unset, so it must be assigned before ResetCurve, ZoomTo, the translate and
+		/// cut methods or PaintCurve are used.
 		/// </summary>
 		public Curve ()
 		{
@@ -60,6 +61,20 @@
 		/// </summary>
 		public void ResetCurve ()
 		{
+			ResetCurve (false);
+		}
+
+		/// <summary>
+		/// Rebuilds both lists from scratch; origin and zoom are taken from CurveDO as they are at
+		/// this call. Without keepTrims the trims are zeroed. With keepTrims the head and tail trims
+		/// survive, cut down if the new list is shorter: the head to at most the point count and the
+		/// tail to what the head leaves, so head plus tail never exceeds the count.
+		/// </summary>
+		public void ResetCurve (bool keepTrims)
+		{
+			int headTrim = CurveDO.HeadTrimCount;
+			int tailTrim = CurveDO.TailTrimCount;
+
 			curvePoints.Clear ();
 			rotorPoints.Clear ();
 
@@ -156,6 +171,13 @@
 
 				penAngle -= cycleDecrement * multiplier;
 			}
+
+			if (keepTrims) {
+				// Parameters such as NumRotations can change the point count, so the old trims are
+				// clamped to the new list, head first, as the cut methods keep head plus tail in range.
+				CurveDO.HeadTrimCount = Math.Max (0, Math.Min (headTrim, curvePoints.Count));
+				CurveDO.TailTrimCount = Math.Max (0, Math.Min (tailTrim, curvePoints.Count - CurveDO.HeadTrimCount));
+			}
 		}
 
 		/// <summary>
@@ -192,6 +214,17 @@
 				rotorPoints [i] = p;
 			}
 			CurveDO.OriginY = originY;
+		}
+
+		/// <summary>
+		/// Sets CurveDO.Zoom and rebuilds both lists at the new scale around the current origin,
+		/// keeping the head and tail trims. Zoom does not change the number of points, so the trims
+		/// stay exactly as they were and the same stretch of the curve stays visible.
+		/// </summary>
+		public void ZoomTo (int zoom)
+		{
+			CurveDO.Zoom = zoom;
+			ResetCurve (true);
 		}
 
 		/// <summary>
